The smash animation on a conquest marker never puts the marker back as it was. After it has played, the battle effect keeps its enlarged scale and faded particle colours, so any later battle effect on that marker comes out oversized and faint or invisible. If the smash is switched off partway, the icons can stay hidden, and switching it on again resumes from the old timing, without the clear sound if that already played. A finished or cancelled smash should leave the marker looking as before, and a cancelled one should replay from the start, sound included. A finished smash still must not replay.

The smash changes several things on the marker and undoes almost none of them. Raising the flag in setSmashedEffect sets the scale of _battleEffectRoot to 1.5 by 1.5 by 1.0 and hides _iconRoot. While the sequence runs, UpdateConquestItem lowers the startColor alpha of the particles by Time.deltaTime, down to a floor of 0. Nothing in setSmashedEffect reacts to the flag going down beyond storing the new value, so the scale, the colours, the counters and the hidden icons all stay where the sequence left them.

There are two ways out of a smash, and both leave something behind. When it finishes, the icons are already back, but the battle root is still at 1.5 and the particles have faded. When it is cancelled through setSmashedEffect(false) before the erase counter passes its threshold, the icons are probably never shown again, because the step that shows them seems to belong to the running sequence. The public setter accepts false, so that path deserves to work, even though PanelTown passes true where I know it uses the setter.

Take a marker whose battle root starts at scale (1, 1, 1) with particle alpha 1, cancelled after 1.2 seconds. Today the scale stays at (1.5, 1.5, 1), the alpha is 0, _smashEffectCounter stays at about 1.2 and _isSmashSE is true. Raising the flag again then continues from 1.2 with invisible particles and no sound. With the new behaviour the cancel puts back (1, 1, 1) and alpha 1, zeroes both counters and clears _isSmashSE, so the next raise is a complete smash. Cancelled at 0.05 seconds instead, below the 0.09 of the erase time, today's marker is left without icons; afterwards they are active as soon as the setter returns.

I want to remember the real values rather than write fixed ones back. The scale and the two start colours are set up on the objects themselves, and assuming scale 1 and white at full alpha would be a guess. The right moment to read them is in setSmashedEffect, just before the enlargement, because that is the last point at which they are untouched. A flag, _isSmashChanged, records that there is something to put back, which makes the restoring step safe to call repeatedly and harmless on a marker that never had a smash.

For a natural finish I do not restore at the instant the sequence ends. The fade code sits in the same pass as the counters, so restoring earlier in that pass would let one more Time.deltaTime come off the fresh alpha, and the effect could flash at full strength for a frame. Instead UpdateConquestItem restores at the start of its next call when _endSmashEffect is set, before anything else is painted. The battle root is switched off while its values are put back, and the rest of that call should then decide whether it is shown.

The finished state itself must not move. PanelTown asks both isEndSmashedEffect and isSmashedEffect before it raises the flag, and it can raise it again when only one of them is false, which includes a marker that has already finished. That raise still skips the hiding, because the condition on _endSmashEffect stays, so beyond storing the flag it neither records nor alters anything. An existing test also expects a won base to report isEndSmashedEffect as true, and restoring never touches that value.

Clearing _isSmashSE means the clear sound can now play more than once for a marker, but only when a smash is cancelled and raised again. That is what a replay should do, and a finished smash does not run again. The comments that describe the counters as only growing and the sound as playing once per lifetime become wrong, so they have to say what now holds.

A test should let a smash finish, run one more frame and check that the root scale and both start colours equal their earlier values while isEndSmashedEffect stays true. A second one should cancel early and check that the icons are active, then raise the flag again and check that the sequence takes its full length. A third should raise the flag after a finish and confirm that the icons stay visible.

@@ -109,6 +109,12 @@
 	private readonly float _smashedSETime = 0.5f;		// 撃破SEを再生する間
 
 	private float		_eraseEffectCounter;			// アイコン表示にかかるカウント
+
+	// 撃破演出で変更する前の値
+	private bool		_isSmashChanged;				// 撃破演出で見た目が変更されているかどうか
+	private Vector3		_battleEffectScale;				// 変更前のエフェクトルートの大きさ
+	private Color		_battleEffectColor;				// 変更前のエフェクトの色
+	private Color		_battleEffectHitColor;			// 変更前のヒットエフェクトの色
 
 	private bool		_isStartAppear;					// 出現アニメーションが開始されているかどうか
 
@@ -435,6 +441,11 @@
 		if( _isHome == true ) {
 			return;
 		}
+		// A finished smash is cleaned up on the call after its last one, so the restored colors
+		// are neither faded again nor visible for a frame.
+		if( _endSmashEffect ) {
+			RestoreSmashedEffect();
+		}
 		// Replaces the stored data and applies the same status 2 to 5 rewrite as InitConquestItem,
 		// on every call.
 		_conquestInfo = info;
@@ -698,8 +709,8 @@
 						_eraseEffectCounter = 0.0f;
 					}
 
-					// Both counters start at zero and are only added to in the shown code. The
-					// erase counter is reset each time the icons are shown.
+					// Both counters start at zero and go back to zero in RestoreSmashedEffect. The
+					// erase counter is also reset each time the icons are shown.
 					_smashEffectCounter += Time.deltaTime;
 					_eraseEffectCounter += Time.deltaTime;
 
@@ -709,7 +720,7 @@
 						{
 							// The particle start alpha drops by the frame time and is clamped at
 							// 0. Starting from 1 at 60 fps, it loses about 0.0167 per frame and
-							// reaches 0 in about one second.
+							// reaches 0 in about one second. RestoreSmashedEffect puts it back.
 							Color effAlfa = _battleEffect.startColor;
 							effAlfa.a = effAlfa.a - Time.deltaTime;
 							if(effAlfa.a < 0.0f) effAlfa.a = 0.0f;
@@ -758,8 +769,9 @@
 							_endSmashEffect = true;
 						}
 
-						// The sound plays after half a second. _isSmashSE is reset only in Awake,
-						// so it plays at most once in the marker's lifetime.
+						// The sound plays after half a second, at most once per smash. _isSmashSE
+						// is cleared by RestoreSmashedEffect, so a cancelled smash that is raised
+						// again has its sound.
 						if( _smashEffectCounter > _smashedSETime && !_isSmashSE ) {
 							SoundManager.GetSePlayer().PlaySE( "SE_KYOTEN_CLEAR" );
 							_isSmashSE = true;
@@ -886,13 +898,42 @@
 
 			// フラグが立った際は全体を1.5倍にして隠しておく
 			if( flag && !_endSmashEffect ) {
+				// Remembers the values the smash is about to change.
+				_battleEffectScale = _battleEffectRoot.transform.localScale;
+				_battleEffectColor = _battleEffect.startColor;
+				_battleEffectHitColor = _battleEffectHit.startColor;
+				_isSmashChanged = true;
+
 				// Enlarges the battle root by 1.5 in x and y and hides the icons.
 				// UpdateConquestItem shows the icons again once the erase counter passes its
 				// threshold.
 				_battleEffectRoot.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
 				_iconRoot.SetActive(false);
 			}
-		}
+			// 途中で取り消された場合は元の見た目に戻す
+			else if( !flag ) {
+				RestoreSmashedEffect();
+			}
+		}
+	}
+
+	// 撃破演出で変更した見た目とカウントを元に戻す
+	private void RestoreSmashedEffect() {
+		if( !_isSmashChanged ) {
+			return;
+		}
+		_isSmashChanged = false;
+
+		// UpdateConquestItem decides afterwards whether the battle root is shown.
+		_battleEffectRoot.SetActive(false);
+		_battleEffectRoot.transform.localScale = _battleEffectScale;
+		_battleEffect.startColor = _battleEffectColor;
+		_battleEffectHit.startColor = _battleEffectHitColor;
+		_iconRoot.SetActive(true);
+
+		_smashEffectCounter = 0.0f;
+		_eraseEffectCounter = 0.0f;
+		_isSmashSE = false;
 	}
 
 	public bool isSmashedEffect() {
